When one feature overrides the find settings while another override is already active, the first override is lost. Disposing either handle then drops back to the original settings, even if the other override is still wanted. Overrides should nest: the most recent one not yet disposed applies, disposing a handle ends only its own override, and the original settings return once none are left. Anyone listening for `ExactMatch` changes should also be told when starting or ending an override changes the value they would read, because today they keep showing a stale value.

`OverrideFindSettings` stores its argument in the single field `_overridingSettings` and returns a `DisposeAction` that sets that field to null. The field has no memory of what it held before, and the handle has no memory of which override it belongs to. Both halves of the problem come from this: a second override erases the first, and any handle clears whatever override happens to be current.

An example with values shows the first half. Suppose this object's own `_exactMatch` is false, override A has `ExactMatch` true and override B has `ExactMatch` false. A is applied, then B, and then B's handle is disposed. Under the present lines the field is now null, so the getter returns `_exactMatch`, which is false, although A's owner has not released it. With nesting, A is in force again and the getter returns true.

The second half appears when the handles are released in the other order. With A and B both applied, disposing A's handle today sets the field to null, which throws away B while B's owner still relies on it. Afterwards `IsContentFiltered` answers from this object's own services and not from B. The wanted result is that B stays in force and that A simply no longer waits behind it.

The fix has to remember every override that is still alive, in order. I replace the field with a list, `_overrides`, oldest first, and read the one in force through a private property, `ActiveOverride`, which takes the last entry. I prefer a computed property to keeping `_overridingSettings` in step with the list, because two pieces of state that must agree are easy to get wrong. The cost is that every member that reads the field has to switch to the property, but each of those changes is mechanical.

A smaller alternative is to let the handle capture the previous value of the field and put it back on dispose. That works only for strict last-in, first-out disposal. If A is released before B, A's handle would restore the original settings over B, and B's handle would later bring A back after A's owner has finished with it. A list from which each handle removes its own entry has neither problem.

The entries cannot be the `IFindSettings` objects themselves. If the same settings instance is applied twice, removing by instance would not distinguish the two applications. I therefore wrap each one in a small private class, `OverrideScope`, which has reference identity. Since that object already knows its settings and its owner, it can also implement `IDisposable` and serve as the returned handle, so `OverrideFindSettings` no longer needs a `DisposeAction`. Its declared return type stays `IDisposable`.

Disposing a handle twice should do nothing the second time. `List.Remove` returns false when the scope is already gone, and `RemoveOverride` acts only on true. Today a second dispose sets the field to null again, which would clear an override applied in the meantime, so this becomes safer as well.

Passing null to `OverrideFindSettings` currently has the effect of going back to this object's own settings, because every check is a comparison with null. I keep that meaning. A scope that holds null makes `ActiveOverride` null, so the object's own values apply until that scope is disposed, and then the override below it returns. No new exception is introduced for such a caller.

The other gap is notification. The setter raises `PropertyChanged` even when only the override's value changes, and its comment gives the reason: the value that listeners read comes from the override. The same argument applies when an override starts or ends, yet `OverrideFindSettings` raises nothing. With `_exactMatch` false and an override whose `ExactMatch` is true, the value a listener would read goes from false to true without any event, and goes back just as silently on dispose. `SearchPaneViewModel` keeps an `IFindSettings` in a field, so a view model of that kind is probably the sort of reader that ends up stale.

I compare the effective `ExactMatch` before and after the list changes, and raise the event only if the two differ. With false before and true after there is one event, and with true before and true after there is none. Releasing an override that is not in force leaves the effective value alone, so it stays silent too. The event goes out after the list has been updated, so a handler that reads `ExactMatch` sees the new value. Filtering by content name has no matching property to announce, so I leave `IsContentFiltered` without a notification.

Updates need a careful look, because `BeginUpdate` and `EndUpdate` each choose their target when they are called. Suppose an update begins while A is in force, and B is applied and disposed before the update ends. Today the field is null by then, so `EndUpdate` skips A and falls through to this object's own handling, leaving A's update open. With nesting A is in force again, so the end reaches the object that received the begin.

I do not go further and pin an update to the object where it began. If an override is still in place at the end that was not there at the begin, `EndUpdate` goes to that override, as it does now. Changing that would also mean deciding what an end without a begin does, which is a separate question. The comment in `EndUpdate` has to describe the nested case, and the comment in the setter should say that outer overrides are left alone along with the local field.

One consequence deserves a check among the callers. Code that applies an override repeatedly and disposes only the last handle gets the original settings back today, whereas afterwards it would find its earlier override in force. That is what nesting means, and a caller that drops a handle is probably already a mistake, but I want to confirm that no caller depends on replacement. A caller with one override at a time reads the same values as before and differs only in receiving the `ExactMatch` event.

Tests should pin down the two disposal orders with the A and B values above, checking `ExactMatch` after each step, and should do the same for `IsContentFiltered`. Further cases are the same instance applied twice with one handle released, a handle disposed twice while a later override is active, and a null argument on top of a real override. For the event, a test should count one `PropertyChanged` for `ExactMatch` when the effective value flips on apply and on dispose, and none when it does not. A last case should begin an update under A, open and close B, and verify that A receives `EndUpdate`.

@@ -22,7 +22,11 @@
     {
         private bool _exactMatch;
         private UpdateCache _updateCache;
-        private IFindSettings _overridingSettings;
+
+        /// <summary>
+        /// The overrides that have not been disposed, oldest first. The last one is in force.
+        /// </summary>
+        private readonly List<OverrideScope> _overrides = new();
 
         /// <summary>
         /// Services are matched by ContentName, and the first match wins if two share a name.
@@ -51,11 +55,12 @@
         /// </summary>
         public void BeginUpdate()
         {
-            // While an override is active the whole update goes to the overriding settings, and
-            // the local cache is left alone.
-            if (_overridingSettings != null)
-            {
-                _overridingSettings.BeginUpdate();
+            // While an override is active the whole update goes to the settings in force, and the
+            // local cache and any outer override are left alone.
+            var overridingSettings = ActiveOverride;
+            if (overridingSettings != null)
+            {
+                overridingSettings.BeginUpdate();
                 return;
             }
             // Calling this again replaces the snapshot, so a later cancel reverts to the state at
@@ -69,11 +74,13 @@
         /// <param name="cancel">If true, cancels the update</param>
         public void EndUpdate(bool cancel)
         {
-            // The check is made again at end time, so an override added or removed between begin
-            // and end changes which object the end goes to.
-            if (_overridingSettings != null)
-            {
-                _overridingSettings.EndUpdate(cancel);
+            // The check is made again at end time, so the end goes to whichever settings are in
+            // force by then. An override that was both added and disposed since the begin makes no
+            // difference, because the settings it covered are in force again.
+            var overridingSettings = ActiveOverride;
+            if (overridingSettings != null)
+            {
+                overridingSettings.EndUpdate(cancel);
                 return;
             }
             if (cancel)
@@ -88,9 +95,10 @@
         /// <inherit-doc/>
         public bool IsContentFiltered(string name)
         {
-            if (_overridingSettings != null)
-            {
-                return _overridingSettings.IsContentFiltered(name);
+            var overridingSettings = ActiveOverride;
+            if (overridingSettings != null)
+            {
+                return overridingSettings.IsContentFiltered(name);
             }
             var service = _services.FirstOrDefault(s => s.ContentName == name);
             // Unknown content names count as not filtered, and so do enabled ones. Only a known
@@ -99,16 +107,21 @@
         }
 
         /// <summary>
-        /// Overrides the find settings.
+        /// Overrides the find settings. Overrides nest: the most recent one that has not been disposed
+        /// is in force.
         /// </summary>
         /// <param name="settings">The overriding settings</param>
-        /// <returns>Disposing the returned object will revert to the original settings.</returns>
+        /// <returns>
+        /// Disposing the returned object ends this override only. The original settings are back in
+        /// force once every override has been disposed.
+        /// </returns>
         public IDisposable OverrideFindSettings(IFindSettings settings)
         {
-            // Only one override is held, and a second call replaces the first. Disposing any
-            // returned handle clears the override, even if it is no longer the current one.
-            _overridingSettings = settings;
-            return new DisposeAction(() => _overridingSettings = null);
+            var previousExactMatch = ExactMatch;
+            var scope = new OverrideScope(this, settings);
+            _overrides.Add(scope);
+            NotifyIfExactMatchDiffers(previousExactMatch);
+            return scope;
         }
 
         /// <inherit-doc/>
@@ -116,21 +129,23 @@
         {
             get
             {
-                if (_overridingSettings != null)
+                var overridingSettings = ActiveOverride;
+                if (overridingSettings != null)
                 {
-                    return _overridingSettings.ExactMatch;
+                    return overridingSettings.ExactMatch;
                 }
                 return _exactMatch;
             }
             set
             {
-                // With an override active, only the override is updated, and only when its value
-                // differs from the new one. The local field is left as it is.
-                if (_overridingSettings != null)
+                // With an override active, only the one in force is updated, and only when its value
+                // differs from the new one. The local field and any outer override are left as they are.
+                var overridingSettings = ActiveOverride;
+                if (overridingSettings != null)
                 {
-                    if (_overridingSettings.ExactMatch != value)
+                    if (overridingSettings.ExactMatch != value)
                     {
-                        _overridingSettings.ExactMatch = value;
+                        overridingSettings.ExactMatch = value;
                         // Listeners are told even though the local field does not change, because the
                         // value they read comes from the override.
                         NotifyPropertyChanged(nameof(ExactMatch));
@@ -152,6 +167,54 @@
         }
 
         /// <summary>
+        /// The settings that answer in place of this object's own, or null if its own apply.
+        /// </summary>
+        private IFindSettings? ActiveOverride => _overrides.LastOrDefault()?.Settings;
+
+        private void RemoveOverride(OverrideScope scope)
+        {
+            var previousExactMatch = ExactMatch;
+            // Only the given scope goes, wherever it stands in the list. A second dispose finds
+            // nothing to remove.
+            if (_overrides.Remove(scope))
+            {
+                NotifyIfExactMatchDiffers(previousExactMatch);
+            }
+        }
+
+        private void NotifyIfExactMatchDiffers(bool previousExactMatch)
+        {
+            // Starting or ending an override can change the value listeners read, although nobody
+            // has set the property.
+            if (ExactMatch != previousExactMatch)
+            {
+                NotifyPropertyChanged(nameof(ExactMatch));
+            }
+        }
+
+        /// <summary>
+        /// One call to OverrideFindSettings, and the handle that ends it. Each call gets its own
+        /// scope, so the same settings can be applied more than once.
+        /// </summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly FindSettings _owner;
+
+            public OverrideScope(FindSettings owner, IFindSettings settings)
+            {
+                _owner = owner;
+                Settings = settings;
+            }
+
+            public IFindSettings Settings { get; }
+
+            public void Dispose()
+            {
+                _owner.RemoveOverride(this);
+            }
+        }
+
+        /// <summary>
         /// A snapshot of exact match and each service's enabled flag, taken when the update began,
         /// used to restore them on cancel.
         /// </summary>
